A clickable item reads its flag only once, when it sets itself up. If something else changes that flag while the scene is running, such as a lever driving a door, the item keeps its old pose until the scene is entered again, and the next click starts from a stale state. Let an item opt in, off by default, to react to such changes: it plays the matching animation with its usual sound, waits for any animation already running, and ignores flag values other than 0 and 1. Items that do not opt in behave as before.

The item takes its state from the adventure flag in exactly one place: the first-run block of Update, where flagState receives advManager.GetFlagValue(flagId), SetupItem is called and firstRun drops to false. After that, the present Update has nothing to do. From then on flagState is a private copy, and nothing compares it with the flag it came from.

That is fine as long as the item is the only writer. The flag belongs to AdventureManager, though, and is looked up by number, so a second item or a script can probably write the same flagId. When that happens the pose on screen and the stored value part ways, and the player sees a closed door whose flag says it is open.

Take a door with setFlag on, flagId 7 and a flag value of 0 on entry. Setup leaves flagState at 0. A lever then sets flag 7 to 1. Under the present lines the door stays at 0 for the rest of the scene, because firstRun is already false and the flag is never read again. With the option on, the next Update reads 1, sees that it differs from 0, sets flagState to 1, plays the forward movement and plays the sound.

The opposite direction works the same way. With flagState at 1 and the flag written back to 0, the target is 0, so a two-clip item plays animBackward and a single-clip item goes through PlayBackward. This matches the click handler, where state 1 leads to animBackward or PlayBackward. I want a followed change to look just like a clicked one, so the player cannot tell which of the two caused it.

The simplest alternative is to call SetupItem again whenever the value differs. It is already there and is what the first run uses, but it is meant for putting the item into a pose on entry, so the door would probably jump open in one frame. In a scene the player is looking at, that reads as a glitch. Playing the clip is the better answer, and the snap stays reserved for the first run.

The other tempting shortcut is to call HandleInput with InputPhase.InputEnded from Update. That would run ChangeState as well, which belongs to a user action: it probably toggles the state, writes the flag back and touches the cursor. A follower must not write the flag it is reading, and it should set the state to the value it read instead of flipping whatever it had. So following gets its own method and leaves ChangeState to clicks.

The two paths do share the sound rule. The click handler spells out the same condition three times: no sound at activation when playOnHit is set, and none while CutsceneManager reports a running cutscene. A fourth copy would be one too many, so I move it into PlayActivateSfx and call it from all of them. Each call stays where its condition stood, so two-clip items still sound after ChangeState and single-clip items before it.

Timing matters when the flag changes while the item is already moving. The click handler refuses to start a clip while the Animation component is playing, and the follower applies the same rule by returning without touching flagState. Because the state is still the old one, the next frame compares again, and the movement starts once the running clip ends. If the flag goes to 1 and back to 0 within that time, the values agree again and nothing extra plays.

The item understands only two positions, yet a flag is an integer and may hold, say, 2 for some other stage of the story. Adopting 2 would leave the item in a state neither click branch recognises. The follower therefore ignores anything except 0 and 1 and keeps its last state. If the flag later moves from 2 to 1, the comparison against flagState works as usual.

A missing clip needs a decision too. A two-clip item may have animForward but no animBackward. If the flag asks for a direction that has no clip, there is nothing to play, but the state should still agree with the flag, so flagState is updated and the method stops before any animation or sound. The isPlaying check also comes after the clip test, so an item without clips is not asked for an Animation component on this path.

I set flagState before starting the clip and the sound. If loading or playing the sound throws, the item has already accepted the new value and does not restart the same transition every frame. For items with playOnHit, PlayActivateSfx stays silent and the sound is left to the hit call during the clip, just as it is after a click.

The option has to be off by default. An existing scene may have flags written by several parties without anyone expecting the items to move, and polling costs one GetFlagValue per frame for each item. I expect that to be a cheap lookup, but it still has to be checked. The option also requires setFlag and a positive flagId, so an item with no flag never asks for one. The scene code that builds an item with the single clip "ruch" and only changeState set keeps its behaviour, since the new field is false there.

An item's own click should not trigger a second movement. ChangeState probably stores the new flagState in the flag when setFlag is on, so the next Update finds both equal and does nothing. This relies on SetFlagValue making the value readable straight away, which I would confirm in AdventureManager before turning the option on in a scene.

A test should pin the lever case in both modes: start at 0, write 1 to the flag from outside, step a frame, and expect the forward movement with no further flag write. It should then cover a write during a running clip, which must wait and then play once, a value of 2, which must change nothing, and the same outside write with the option off, which must leave the item still. A plain click with the option on should start exactly one animation.

@@ -42,6 +42,11 @@
   public bool setFlag;
 
   /// <summary>
+  /// Odtwórz animację także wtedy, gdy flaga zmieni się poza tym przedmiotem (wymaga setFlag)
+  /// </summary>
+  public bool followFlag;
+
+  /// <summary>
   /// Użyj dwóch animacji zamiast jednej z zmianą kierunku czasu
   /// </summary>
   public bool useTwoAnimation;
@@ -100,6 +105,10 @@
       }
       SetupItem();
       firstRun = false;
+    }
+    else if (followFlag && setFlag && flagId > 0)
+    {
+      FollowFlag();
     }
   }
 
@@ -121,10 +130,7 @@
             {
               GetComponent<Animation>().Play(animForward.name);
               ChangeState();
-              if (!playOnHit && !CutsceneManager.Instance.IsPlaying)
-              {
-                PlaySfx();
-              }
+              PlayActivateSfx();
             }
           }
           if (flagState == 1 && animBackward != null)
@@ -133,10 +139,7 @@
             {
               GetComponent<Animation>().Play(animBackward.name);
               ChangeState();
-              if (!playOnHit && !CutsceneManager.Instance.IsPlaying)
-              {
-                PlaySfx();
-              }
+              PlayActivateSfx();
             }
           }
         }
@@ -153,10 +156,7 @@
               PlayBackward();
             }
 
-            if (!playOnHit && !CutsceneManager.Instance.IsPlaying)
-            {
-              PlaySfx();
-            }
+            PlayActivateSfx();
 
             ChangeState();
           }
@@ -174,6 +174,75 @@
     AudioClip ac = advManager.resourceManager.LoadLocalizedSfxClip(soundClipName);
     if (ac != null)
       advManager.PlaySfx(new string[] { ac.name });
+  }
+
+  /// <summary>
+  /// Odtwarza sfx przy Activate (pomijany przy playOnHit i w trakcie cutsceny)
+  /// </summary>
+  private void PlayActivateSfx()
+  {
+    if (!playOnHit && !CutsceneManager.Instance.IsPlaying)
+    {
+      PlaySfx();
+    }
+  }
+
+  /// <summary>
+  /// Dopasuj przedmiot do flagi zmienionej poza nim
+  /// </summary>
+  private void FollowFlag()
+  {
+    int target = advManager.GetFlagValue(flagId);
+
+    // przedmiot zna tylko stany 0 i 1
+    if (target == flagState || (target != 0 && target != 1))
+    {
+      return;
+    }
+
+    // poczekaj na koniec trwającej animacji
+    AnimationClip clip = GetTransitionClip(target);
+    if (clip != null && GetComponent<Animation>().isPlaying)
+    {
+      return;
+    }
+
+    flagState = target;
+
+    // bez animacji zmienia się tylko stan
+    if (clip == null)
+    {
+      return;
+    }
+
+    if (useTwoAnimation)
+    {
+      GetComponent<Animation>().Play(clip.name);
+    }
+    else if (target == 1)
+    {
+      PlayForward();
+    }
+    else
+    {
+      PlayBackward();
+    }
+
+    PlayActivateSfx();
+  }
+
+  /// <summary>
+  /// Animacja prowadząca do wskazanego stanu
+  /// </summary>
+  /// <param name="target"></param>
+  /// <returns></returns>
+  private AnimationClip GetTransitionClip(int target)
+  {
+    if (useTwoAnimation)
+    {
+      return target == 1 ? animForward : animBackward;
+    }
+    return animationClip;
   }
 
   /// <summary>
